Edits to a saved position, and changes to the motor move filter, are lost when the service cannot be reached. The failed send is dropped, and the next successful refresh copies the service's older values over what the user entered, without a word. Such edits should survive: the view keeps showing them, they go to the service on a later refresh once it accepts them, and the refresh does not overwrite them before then. A position that has since been deleted on the service must stay deleted. Everything else should refresh as it does today.

Two paths carry local edits to the service. Positions_ItemPropertyChanged takes the changed item and calls Service.AddNewSavedPosition, with an empty catch behind it. SendFilterToServer builds a full MoveMotorFilterInfo and calls Service.SetMotorsToMoveOrNotFilter, and its catch only writes a trace line. In both cases the edit stays on screen after a failure, but nothing remembers that the service never got it.

The loss happens later, in _UpdateFromServer. When the connection is there, it fetches all positions and passes them to SyncPositions, where an item with a matching GUID receives the service's values through Transfer. The filter is fetched and applied in the same way. Neither step can tell a stale service value from a newer one, so the first good refresh after an outage quietly reverts the user's work.

Take a position whose Folder the service stores as "X". The user changes it to "Y" while the service is unreachable. Today the send throws, the catch swallows it, and the view shows "Y". On the next successful refresh the fetched list says "X", and the position goes back to "X". With the new lines the failed item is remembered, its local version takes the place of the fetched entry, AddNewSavedPosition is called with "Y", and the view stays on "Y".

The first choice is where to retry. Retrying inside the change handler would probably hold up the thread the user is typing on, and it would not help with an outage of any length. _UpdateFromServer already checks IsConnected and is the very place where the overwriting starts, so it is the natural point to send what is waiting.

For positions I want the fetch to come before the resend. AddNewSavedPosition sends a whole position, so sending blindly could bring back one that was deleted elsewhere in the meantime. With the fetched list in hand I can look for the GUID: if it is missing, the waiting edit is dropped and the deletion stands. That also covers a position deleted from this view while an edit to it was still waiting.

If the GUID is present, the local object replaces the fetched entry whether or not the resend succeeds. That way one position the service keeps refusing does not hold back the others: they still take the fetched values, and the refused one keeps its local state and is tried again at the next refresh. Skipping the whole position sync while anything is unsent would be simpler, but a single bad entry could then freeze the list. I build the merged result in a copy of the list, so that whatever the service returned is not modified.

Putting the local object itself into that list means the sync may be asked to transfer an object onto itself. I do not want to rely on Transfer surviving that, since a copy that clears a dictionary before filling it would empty the position. The update callback therefore skips the case where both sides are the same reference.

Transfer probably raises change notifications, which would reach Positions_ItemPropertyChanged and send the item again. I leave that sending alone, but a failure there must not count as a user edit, or values that merely came from the service could later overwrite something newer. A flag set only while SyncPositions runs keeps those failures out of the waiting list, and a finally block clears it even if the sync throws.

The filter is simpler because it always travels as a whole. I hold the MoveMotorFilterInfo that was built from the user's choice and resend that object instead of collecting the entries afresh, because the entry collection may be rebuilt while the service is away. For instance, suppose the service holds IsFilterEnabled false and the user turns it on during an outage. Today the failed send is traced and the next fetched filter turns it off again. With the new lines the held filter with true goes out first, and only after it is accepted is the service's filter read and applied.

If that resend fails, the filter fetch is skipped for this refresh and filter stays null, a case the existing check already handles by leaving the view as it is. A newer filter change simply replaces the held one before its own send. On success the held filter is cleared only if it is still the one that was sent, using Interlocked.CompareExchange, so an older resend finishing late cannot erase a newer unsent choice.

Positions need similar care, since edits and refreshes probably run on different threads. The waiting list is guarded by a lock, never held during a service call. A refresh takes everything out of the list before sending and puts back what fails, so an edit that fails while a resend is in flight is recorded anew and not wiped by that resend's success. A small window remains for an edit made between the fetch and the transfer; that window exists today and I do not try to close it here.

One other operation needs attention: MoveSavedPositionToAnotherFolder. It sends a deep copy with the new folder and then refreshes. If the original still had an unsent edit, the refresh would resend the original with its old folder and undo the move. The copy is taken from the shown object, so it should already carry the edit, and once the service accepts it the waiting entry for that GUID can be forgotten. This assumes DeepCopy keeps the GUID, which still has to be checked; if it does not, nothing is forgotten and the edit is simply sent as usual.

There are limits I accept. If someone else changed the same position during the outage, the local version wins as a whole, which is also what a direct edit does now. Waiting edits live only in memory, so closing the program discards them. No public member changes, and LeanLocator keeps constructing the view model with the same three arguments.

Tests should use a fake service whose set and add calls can be made to throw. They should pin that a failed position edit survives a refresh and is sent once the service recovers, that it is not sent again after acceptance, and that an edit to a position missing from the fetched list is dropped. A second edited position that keeps failing must not stop others from updating. For the filter, a failed change must block the fetch until it is accepted, and a later choice must replace an earlier one. Finally, moving a position with a waiting edit must leave it in the new folder.

@@ -290,8 +290,8 @@
 
         /// <summary>
         /// Sends the complete filter, every entry plus the enabled flag, rather than just the
-        /// change. It does nothing while a rebuild or sync is running, and a failed send is only
-        /// traced.
+        /// change. It does nothing while a rebuild or sync is running, and a filter whose send
+        /// fails is kept for the next refresh.
         /// </summary>
         void SendFilterToServer()
         {
@@ -307,19 +307,36 @@
                 filter.MoveMotorOrNotFilters.Add(f);
             });
             filter.IsFilterEnabled = UseMotorFilter;
+            _unsentFilter = filter;
+            SendUnsentFilter();
+        }
+
+        /// <summary>
+        /// Returns true when no filter is left waiting. A filter set by a newer change while this
+        /// one is being sent stays waiting.
+        /// </summary>
+        bool SendUnsentFilter()
+        {
+            var filter = _unsentFilter;
+            if (filter == null)
+                return true;
             try
             {
                 Service.SetMotorsToMoveOrNotFilter(filter);
+                Interlocked.CompareExchange(ref _unsentFilter, null, filter);
+                return true;
             }
             catch (Exception x)
             {
                 Trace.WriteLine("Sending motors filter information to server failed: " + x.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// e.CollectionIndex locates the changed position in the sending group's collection; the
-        /// whole position is then sent again with AddNewSavedPosition, and any failure is ignored.
+        /// whole position is then sent again with AddNewSavedPosition, and if that fails it is kept
+        /// for the next refresh.
         /// </summary>
         void Positions_ItemPropertyChanged(object sender, ItemPropertyChangedEventArgs e)
         {
@@ -333,12 +350,65 @@
             {
 
                 Service.AddNewSavedPosition(item);
+                ForgetUnsentPosition(item);
             }
             catch (Exception)
             {
-
-
-            }
+                // Values that are just arriving from the service are not a local edit.
+                if (!IsSyncingPositions)
+                    RememberUnsentPosition(item);
+            }
+        }
+
+        void RememberUnsentPosition(SavedMotorPosition position)
+        {
+            lock (_unsentPositions)
+            {
+                _unsentPositions.RemoveAll(x => x.GUID == position.GUID);
+                _unsentPositions.Add(position);
+            }
+        }
+
+        void ForgetUnsentPosition(SavedMotorPosition position)
+        {
+            lock (_unsentPositions)
+            {
+                _unsentPositions.RemoveAll(x => x.GUID == position.GUID);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting positions again and returns the service's list with the local version
+        /// in their place, so the sync does not overwrite them. A waiting position the service no
+        /// longer has was deleted there and is dropped.
+        /// </summary>
+        List<SavedMotorPosition> ResendUnsentPositions(List<SavedMotorPosition> serverPositions)
+        {
+            List<SavedMotorPosition> unsent;
+            lock (_unsentPositions)
+            {
+                unsent = _unsentPositions.ToList();
+                _unsentPositions.Clear();
+            }
+
+            var merged = serverPositions.ToList();
+            foreach (var position in unsent)
+            {
+                int index = merged.FindIndex(x => x.GUID == position.GUID);
+                if (index < 0)
+                    continue;
+
+                merged[index] = position;
+                try
+                {
+                    Service.AddNewSavedPosition(position);
+                }
+                catch (Exception)
+                {
+                    RememberUnsentPosition(position);
+                }
+            }
+            return merged;
         }
 
         void G_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -574,6 +644,9 @@
             try
             {
                 Service.AddNewSavedPosition(sp);
+                // The copy carried any waiting edit along; resending the original would undo the
+                // move.
+                ForgetUnsentPosition(sp);
 
             }
             catch (Exception)
@@ -593,9 +666,25 @@
         private bool IsRebuilding = false;
 
         /// <summary>
+        /// Set while SyncPositions copies values from the service onto the shown positions.
+        /// </summary>
+        private bool IsSyncingPositions = false;
+
+        /// <summary>
+        /// Edited positions the service has not accepted yet, one per GUID; lock it for any access.
+        /// </summary>
+        readonly List<SavedMotorPosition> _unsentPositions = new List<SavedMotorPosition>();
+
+        /// <summary>
+        /// The latest filter the service has not accepted yet, or null.
+        /// </summary>
+        MoveMotorFilterInfo _unsentFilter;
+
+        /// <summary>
         /// Does nothing unless connected. Positions and filter are fetched separately, and a failed
-        /// or null fetch leaves that part of the view as it was. The finally block clears the guard
-        /// even if a sync throws.
+        /// or null fetch leaves that part of the view as it was. Edits the service has not accepted
+        /// yet are sent again and are not overwritten. The finally block clears the guard even if a
+        /// sync throws.
         /// </summary>
         void _UpdateFromServer()
         {
@@ -617,7 +706,16 @@
                 { }
                 if (allpositions != null)
                 {
-                    SyncPositions(allpositions);
+                    var merged = ResendUnsentPositions(allpositions);
+                    IsSyncingPositions = true;
+                    try
+                    {
+                        SyncPositions(merged);
+                    }
+                    finally
+                    {
+                        IsSyncingPositions = false;
+                    }
 
                     if (CurrentFolderForSavingNewPositions == null && AllPositions.Count > 0)
                         _CurrentFolderForSavingNewPositions = AllPositions.First().Name;
@@ -627,7 +725,9 @@
                 MoveMotorFilterInfo filter = null;
                 try
                 {
-                    filter = Service.GetMotorsToMoveOrNotFilter();
+                    // While a local filter is still waiting, the service's one is out of date.
+                    if (SendUnsentFilter())
+                        filter = Service.GetMotorsToMoveOrNotFilter();
 
                 }
                 catch (Exception)
@@ -680,7 +780,8 @@
             foreach (var folder in AllPositions)
             {
                 var positionsInFolder = allPositions.Where(x => x.Folder == folder.Name).ToList();
-                folder.Positions.UpdateCollectionDispatch(positionsInFolder, x => x, (x, y) => x.GUID == y.GUID, null, (x, y) => { x.Transfer(y); });
+                // An unsent position is in the list as the shown object itself and needs no copying.
+                folder.Positions.UpdateCollectionDispatch(positionsInFolder, x => x, (x, y) => x.GUID == y.GUID, null, (x, y) => { if (!ReferenceEquals(x, y)) x.Transfer(y); });
 
             }
 
